When a table is built from chosen rows of another and those rows start partway down a vertically merged cell, the merged cell disappears: its first row was not picked, so its content is lost and the remaining rows come out as separate, unmerged cells. A page or selection that begins in the middle of such a cell no longer says what its rows belong to. Callers should be able to ask, for a list of rows as well as for a range, that the cell carry on with its content over the rows that are left. Without asking, results stay as they are.

The builder goes over the requested rows twice. The first pass copies each source cell into the matching new cell, and the second restores merges. In the second pass a position only counts when `GetMergeState` returns `MergeState.Owner` for exactly the source row at that position. The owner is evidently the top left cell of a merge, since the span is applied from its column and row. If that row is not among the chosen ones, nothing else in the loop ever looks for it.

Take a source where column 0 has an owner in row 0 with a `RowSpan` of 4, and build from rows 2 and 3. Today the new cells at positions 0 and 1 receive whatever the covered cells in rows 2 and 3 hold, which is probably nothing useful. Neither of them is an owner, so both hit the `continue` and `MergeCells` is never called for that column. The heading in row 0 is gone and two loose cells stand in its place.

This matters because starting mid-merge is an ordinary request. I know of a caller that builds a table from the start row of one group and the number of rows up to another group, and others that pass lists of rows to keep. Whether groups ever cut through a merged cell in real reports still has to be checked, but nothing in the builder prevents it. Those callers also rely on the present result, so I want this as an optional argument that is off by default on both `Build` overloads. Existing calls still bind to the same overloads, because the new argument comes last and is a `bool`.

The core of the change is one question asked in both passes: which source row supplies the cell for this column at this new position? Normally it is the row at that position. With the option on, it is the owner's row when the position begins a run inside a merge. I put that into one private helper, `CellRow`, so that the copying and the merging cannot disagree about where a cell came from.

An alternative would be to leave the first pass alone and copy the owner's cell over the new cell during the second. That is worse, because `CopyCell` starts with `CopyValues`, which sets the source's local values on top of what is there and has no step that clears the target first. A cell filled twice would keep any value the covered cell has and the owner lacks, and might gather bindings from both. Choosing the right source cell before the single copy avoids the question entirely.

The helper returns the position's own row at once in three cases: the option is off, the cell is itself an owner, or the previous chosen row is the source row directly above. The last one is important. In a run such as rows 2 and 3, the merge is continued from row 2 and already covers row 3, so row 3 must not start a second merge inside it. Otherwise the helper walks up the column to the nearest owner and accepts it only if its row plus its `RowSpan` goes beyond the row in question. Merges do not overlap, so an owner further up cannot reach past a nearer one and the walk can stop at the first.

The span also needs a different limit. The present loop runs up to `cell.RowSpan`, which is right only when counting starts at the owner. I use the owner's row plus its span minus the current source row, that is, the rows still left. When the owner's row is the current row this equals `cell.RowSpan`, so the default path counts as before. The test that the chosen rows follow each other stays as it is.

For the example with the option on, position 0 has source row 2. Row 1 is not an owner, row 0 is, and 0 + 4 is greater than 2, so the content comes from row 0. Two rows are left, row 3 follows row 2, and `MergeCells` gets a row span of 2 at position 0. With rows 0 and 3 instead, the first position keeps a span of 1 since 3 does not follow 0. The second begins a new run, takes the content of row 0 again and gets a span of 1 from the single row left. A row chosen twice in succession behaves the same way, each copy carrying the content.

Merges that also span columns need no special handling. Only the owner's column finds an owner, and `cell.ColumnSpan` is passed on from there; the columns to its right find none whose span reaches the row, so they are copied as they are and then covered by the merge. Heights and suppression of rows still come from the row actually chosen, which is right since only the merged cell continues.

A test should pin down the rows 2 and 3 case with the option on and off, the 0 and 3 case, a run starting just below a merge where nothing may continue, and a merge two columns wide cut in the middle. The range overload should give the same table as the equivalent list. The class comment describes how spans survive, so it has to mention the new choice as well.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Makes tables whose rows are copies of chosen rows of another table, in any order and as
     /// often as wanted; the table's own settings and columns are kept. A merged cell keeps its
-    /// span as far as the copied rows follow each other as in the source.
+    /// span as far as the copied rows follow each other as in the source. Rows taken from inside
+    /// a merged cell without the row above them lose it, unless the caller asks to continue it.
     /// </summary>
     static class TableBuilder
     {
-        public static Table Build(Table source, IList<int> rowIndexes)
+        /// <summary>
+        /// Builds a table from the given source rows. With <paramref name="continueMerges"/>, rows
+        /// that begin inside a merged cell get its content again, merged over the rows that are
+        /// left of it.
+        /// </summary>
+        public static Table Build(Table source, IList<int> rowIndexes, bool continueMerges = false)
         {
             var table = (Table)source.Clone();
             table.RowCount = 0;
@@ -25,20 +31,23 @@
                 row.IsSuppressed = sourceRow.IsSuppressed;
                 for (int c = 0; c < source.ColumnCount; c++)
                 {
-                    CopyCell(source[c, rowIndexes[i]], table[c, i]);
+                    int cellRow = CellRow(source, c, rowIndexes, i, continueMerges);
+                    CopyCell(source[c, cellRow], table[c, i]);
                 }
             }
             for (int i = 0; i < rowIndexes.Count; i++)
             {
                 for (int c = 0; c < source.ColumnCount; c++)
                 {
-                    var cell = source[c, rowIndexes[i]];
-                    if (source.GetMergeState(c, rowIndexes[i]) != MergeState.Owner)
+                    int cellRow = CellRow(source, c, rowIndexes, i, continueMerges);
+                    if (source.GetMergeState(c, cellRow) != MergeState.Owner)
                     {
                         continue;
                     }
+                    var cell = source[c, cellRow];
+                    int rowsLeft = cellRow + cell.RowSpan - rowIndexes[i];
                     int rowSpan = 1;
-                    while (rowSpan < cell.RowSpan && i + rowSpan < rowIndexes.Count && rowIndexes[i + rowSpan] == rowIndexes[i] + rowSpan)
+                    while (rowSpan < rowsLeft && i + rowSpan < rowIndexes.Count && rowIndexes[i + rowSpan] == rowIndexes[i] + rowSpan)
                     {
                         rowSpan++;
                     }
@@ -48,14 +57,42 @@
             return table;
         }
 
-        public static Table Build(Table source, int firstRow, int rowCount)
+        /// <summary>
+        /// Builds a table from a range of source rows. With <paramref name="continueMerges"/>, a
+        /// merged cell that the range begins inside of is continued with its content.
+        /// </summary>
+        public static Table Build(Table source, int firstRow, int rowCount, bool continueMerges = false)
         {
             var rows = new int[rowCount];
             for (int i = 0; i < rowCount; i++)
             {
                 rows[i] = firstRow + i;
             }
-            return Build(source, rows);
+            return Build(source, rows, continueMerges);
+        }
+
+        /// <summary>
+        /// The source row that supplies the cell of a column in the new row at the index: the
+        /// chosen row itself or, when merges are continued and a run of rows begins inside a
+        /// merged cell, the row of that cell's owner.
+        /// </summary>
+        private static int CellRow(Table source, int column, IList<int> rowIndexes, int index, bool continueMerges)
+        {
+            int row = rowIndexes[index];
+            bool followsPrevious = index > 0 && rowIndexes[index - 1] == row - 1;
+            if (!continueMerges || followsPrevious || source.GetMergeState(column, row) == MergeState.Owner)
+            {
+                return row;
+            }
+            for (int above = row - 1; above >= 0; above--)
+            {
+                if (source.GetMergeState(column, above) == MergeState.Owner)
+                {
+                    // Merged cells do not overlap, so no owner further up can reach the row.
+                    return above + source[column, above].RowSpan > row ? above : row;
+                }
+            }
+            return row;
         }
 
         private static void CopyCell(TableCell source, TableCell cell)
